Four of the folder's optional entries, the description, the parent link, the portfolio attributes and the thumbnail, are each written through a pair of branches that name the same dictionary key twice, once for a value and once for null. The two halves can drift apart, and the repetition hides how little differs between them. Each setter should state its key in one place, with the choice between value and null easy to see. This is a tidy-up only: what ends up in the folder dictionary, including for null, must stay exactly as it is.

The four setters share one shape. Each tests something for null, assigns a real object to an entry of `_folderDictionary` in the first branch, and assigns null to that same entry in the else branch. The keys are `PdfNames.Desc`, `PdfNames.Parent`, `PdfNames.CI` and `PdfNames.Thumb`, and every one of them is spelled out twice. The only real decision is which value to store, yet the code is laid out as if there were two different actions.

That layout is where the weakness lies. If somebody changes the key in one branch and overlooks the other, the code still compiles, and clearing the property then leaves the old entry behind while writing null somewhere else. Nothing in the shape of the code guards against that. With one assignment per entry the key cannot disagree with itself, and a reader sees straight away that null is deliberately written and not skipped.

I want a single assignment whose right-hand side is a conditional expression. For the parent that means storing `this._parentFolder.FolderDictionary` when the field is set and null otherwise, and the attributes and thumbnail follow the same pattern with `AttributesDictionary` and `ImageCosStream`. The description differs slightly, because it builds a `PdfCosString` from the incoming value and has no wrapper field, but the same form fits it. Using one form in all four places makes the resemblance between them obvious.

I considered a small private helper taking a key and a value. It would have to name the types of the key and of the stored object in its signature, and each caller would still need its own null test to get from the wrapper to the underlying object, so it would move the assignment without removing the decision. A null-conditional access would be shorter for three of the setters, but it cannot express constructing a `PdfCosString`, so the description would be the odd one out. The plain conditional keeps the existing `!= null` tests as they are.

Typing deserves a moment's thought. In a conditional with a null arm, the expression takes the type of the other arm, so the description's expression is a `PdfCosString`. The present code already assigns an object of that type to the same indexer, so the conversion is one that compiles today. The same reasoning covers the other three, whose non-null arms are the very expressions assigned now. Null still reaches the indexer as a null reference, so whatever the dictionary does with it, it should go on doing.

Take the description as an example. Setting it to "Q1" currently enters the first branch and stores a `PdfCosString` built from "Q1"; setting it to null enters the else branch and stores null under `/Desc`. Under the conditional, "Q1" yields the same new string object and null yields null, both through one assignment. An empty string is not null, so in both forms it becomes a `PdfCosString` of "" and not a null entry. The comment recording that distinction is still true, so I keep it, directly above the assignment.

For the other three, the guard against an unchanged value and the update of the wrapper field stay where they are, ahead of the write. If a folder's parent goes from some folder A to null, the field becomes null first and `PdfNames.Parent` then receives null, now as before. If it goes from null to A, the entry receives A's own `FolderDictionary`, the same reference and not a copy. Setting A again fails the comparison and writes nothing. The folder collection assigns `Parent` both for the child folders it builds and for new items, and neither assignment needs to change.

Tests should pin the stored entries more than the properties, since the properties could look right while the dictionary is wrong. For each of the four I would set a value, check the entry, then set null and check that the entry reads back as null, with an extra case for the empty description. The existing document structure tests already assert that a loaded child folder has the expected `Parent`, which is a useful check on the wrapper side. Nothing else has to move with this change, because no signature or key is altered.

@@ -125,15 +125,10 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					this._folderDictionary[PdfNames.Desc] = new PdfCosString(value);
-				}
-				else
-				{
-					// Null stores null under /Desc instead of an empty string.
-					this._folderDictionary[PdfNames.Desc] = null;
-				}
+				// Null stores null under /Desc instead of an empty string.
+				this._folderDictionary[PdfNames.Desc] = value != null
+					? new PdfCosString(value)
+					: null;
 			}
 		}
 
@@ -198,14 +193,9 @@
 				if (value != this._parentFolder)
 				{
 					this._parentFolder = value;
-					if (this._parentFolder != null)
-					{
-						this._folderDictionary[PdfNames.Parent] = this._parentFolder.FolderDictionary;
-					}
-					else
-					{
-						this._folderDictionary[PdfNames.Parent] = null;
-					}
+					this._folderDictionary[PdfNames.Parent] = this._parentFolder != null
+						? this._parentFolder.FolderDictionary
+						: null;
 				}
 			}
 		}
@@ -235,14 +225,9 @@
 				if(value != this._portfolioAttributes)
 				{
 					this._portfolioAttributes = value;
-					if (this._portfolioAttributes != null)
-					{
-						this._folderDictionary[PdfNames.CI] = this._portfolioAttributes.AttributesDictionary;
-					}
-					else
-					{
-						this._folderDictionary[PdfNames.CI] = null;
-					}
+					this._folderDictionary[PdfNames.CI] = this._portfolioAttributes != null
+						? this._portfolioAttributes.AttributesDictionary
+						: null;
 				}
 				
 			}
@@ -262,14 +247,9 @@
 				if (value != this._thumbnail)
 				{
 					this._thumbnail = value;
-					if (this._thumbnail != null)
-					{
-						this._folderDictionary[PdfNames.Thumb] = this._thumbnail.ImageCosStream;
-					}
-					else
-					{
-						this._folderDictionary[PdfNames.Thumb] = null;
-					}
+					this._folderDictionary[PdfNames.Thumb] = this._thumbnail != null
+						? this._thumbnail.ImageCosStream
+						: null;
 				}
 			}
 		}
